The first-reward tutorials on the world map have two problems. After a tutorial, its icon stays floating over the map: the zombie icon never goes back to the pool and the DNA icon never flies to the DNA counter, as both do outside the tutorial. Also, a first DNA reward arriving during the zombie tutorial, or the reverse, starts a second tutorial on top of it and overwrites the current tutorial state. Each icon should finish its usual way once the popup is closed. Only one tutorial should run at a time, with the other kind left for a later reward.

Both reward paths choose between a plain float and a tutorial. In the plain case the icon's end is settled by the tween's completion callback: the zombie icon goes to DestroyResourceIcon and the DNA icon goes to MoveDNAResourceToUI. In the tutorial case the icon is handed to AnimateResourceFocus, which lifts it, waits one second and opens a popup. Nothing after that touches the icon again, so it hangs where the lift left it.

For zombies that means one icon is never given back to a pool that starts at ten. The loss is small in number, but the icon is also still active on the map with its amount showing. For DNA the player misses the flight to the counter on exactly the reward that is meant to teach what DNA is. The present comment even says that the icon is not sent there.

The second problem is in the guards. isShowingZombieTutorial is consulted only by the zombie path and isShowingDnaTutorial only by the DNA path. Neither knows about the other, although both tutorials drive the same popup manager, the same lab button and the same TG_Static.tutorialState.

Take a first zombie reward followed half a second later by a first DNA reward, with showTutorial on and neither tutorial seen. Today the zombie path sets the state to TUTORIAL_ZOMBIE_EQUIP and starts its coroutine. The DNA path then finds its own flag false, sets the state to TUTORIAL_DNA and starts a second coroutine. Two popups are requested about half a second apart, and closing them can start two lab prompts, each with its own panel. Whatever reads the state afterwards, probably the lab, sees DNA while the zombie text may still be up.

With the new lines the zombie reward marks a tutorial as being prepared. The DNA reward asks TryBeginTutorial, is refused, and takes the plain route: up 20 units in 0.5 seconds and then over to the UI manager. The state stays at TUTORIAL_ZOMBIE_EQUIP. The DNA tutorial is not marked as started, so a later DNA reward can still open it.

I considered queueing the refused tutorial and opening it as soon as the first one ends. The trouble is that the first one ends with the player being pointed at the lab button, so the queued popup would probably land on top of the lab or in the middle of a screen change. Waiting for the next reward of that kind is simpler, and the text then appears beside an icon it describes. The caller raises DNA rewards from more than one place, so another chance should come.

I need to know when a tutorial is over. The span has two halves. From the start until the tutorial panel exists, a plain flag covers it. After that the panel itself is the best evidence: the tutorial is running while the panel exists and is active in the hierarchy. Reading this on demand avoids a coroutine that polls, and it avoids a flag that sticks if such a coroutine is stopped halfway. It does assume that the panel is destroyed or deactivated when the prompt is done, which still has to be checked in the panel's own script. If it were left active, the other tutorial would simply keep waiting on that map.

I keep a separate per-kind marker as well. Today each flag is set once and the branches never clear it, so a kind's tutorial starts at most once for the life of this component. If I relied only on the shared check, a player who closed the prompt before the tutorial counted as seen would get the same popup again on the next reward. The marker therefore stays, now held with the state and the text key in a small ResourceTutorial object per kind.

The icon's ending becomes one callback, defined before the branch and used by both routes. The plain route passes it to OnComplete. The tutorial route carries it through AnimateResourceFocus into PromptLabButtonPress. That way the two routes cannot drift apart again, and I do not have to teach the focus coroutine which kind of icon it holds. TweenCallback from the tweening library already has the right shape, so no new import is needed.

The moment for the callback matters. Calling it right after the lift would take the icon away before the popup that explains it appears. Calling it in the popup's close action would come before the menu is shown again, and the DNA counter probably sits in that menu. I call it after the menu and footer are shown and the end of frame has passed, the same wait that already precedes reading the lab button's position. The DNA flight then runs while the second popup is up, so it is worth confirming in the editor that it is not paused or hidden there.

The lift itself is written out six times with the same distance and easing, and only the duration varies. FloatIcon takes over all six. An icon at local height 100 still ends at 120: over one second for a plain zombie, half a second for plain DNA, and one second in a tutorial. Naming the durations keeps that difference deliberate instead of buried in repeated lines.

The order of side effects in the zombie tutorial should hold, because ShowHideFooter or the back-button calls may look at the tutorial state. TryBeginTutorial sets the state before returning, so the state is still in place before the footer, realtime menu and back buttons are touched. CheckLabNotification still follows the DNA branch on every call. AnimateResourceFocus loses its optional icon, since both starts supply one and a null check there would protect nothing.

With showTutorial off, or with a kind already seen, the only route is the plain one and its result is what it is today. A second zombie reward during the zombie tutorial also floats and returns to the pool as before. No public signature changes, so the map's existing calls with a continent or a centre city need nothing.

A test should pin four things. After a zombie tutorial popup is closed, the icon is back in the pool. After a DNA one, the icon has been handed to MoveDnaToDnaIcon exactly once. A DNA reward during a zombie tutorial leaves tutorialState alone and opens no further popup. Once the first panel is gone, the next unseen DNA reward does start its tutorial, while another zombie reward does not restart the zombie one.

@@ -4,7 +4,8 @@
  * come from a pool built in Init, which must run before either animate method. The zombie path
  * floats the icon up and returns it to the pool; the DNA path credits DNA, floats the icon and
  * hands it to the UI manager to fly toward the DNA counter. The tutorial branch disables the map,
- * shows a popup, and then shows a second popup that points a finger at the lab button.
+ * shows a popup, and then shows a second popup that points a finger at the lab button. Only one
+ * tutorial runs at a time, and its icon finishes the same way as in the plain animation.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,14 @@
 	/// Initial size handed to the icon pool in Init.
 	/// </summary>
 	private const int poolAmount = 10;
+	/// <summary>
+	/// Local distance every icon floats up, with or without a tutorial.
+	/// </summary>
+	private const float floatDistance = 20f;
+	private const float zombieFloatTime = 1f;
+	// Half the zombie icon's time, because the UI manager moves the DNA icon on afterwards.
+	private const float dnaFloatTime = 0.5f;
+	private const float tutorialFloatTime = 1f;
 
 	[Header("Resource Icon Reference")]
 	[SerializeField] private Sprite DnaIcon;
@@ -26,8 +35,32 @@
 	private TG_PoolManager pooledResourceIcon;
 
 	[Header("Other")]
-	private bool isShowingZombieTutorial;
-	private bool isShowingDnaTutorial;
+	// True from the start of a tutorial until its lab-button panel exists.
+	private bool isPreparingTutorial;
+	private GameObject activeTutorialPanel;
+	private readonly ResourceTutorial zombieTutorial = new ResourceTutorial(TG_Static.TutorialState.TUTORIAL_ZOMBIE_EQUIP, "worldMapTutorial/TutorialGetZombie");
+	private readonly ResourceTutorial dnaTutorial = new ResourceTutorial(TG_Static.TutorialState.TUTORIAL_DNA, "worldMapTutorial/TutorialGetDna");
+
+	/// <summary>
+	/// What sets one first-reward tutorial apart from the other. Each starts at most once per map.
+	/// </summary>
+	private class ResourceTutorial
+	{
+		public readonly TG_Static.TutorialState state;
+		public readonly string textKey;
+		public bool hasStarted;
+
+		public ResourceTutorial(TG_Static.TutorialState state, string textKey)
+		{
+			this.state = state;
+			this.textKey = textKey;
+		}
+	}
+
+	private bool IsTutorialRunning
+	{
+		get { return isPreparingTutorial || (activeTutorialPanel != null && activeTutorialPanel.activeInHierarchy); }
+	}
 
 	#region init
 	public void Init()
@@ -52,37 +85,21 @@
         zombieIcon.transform.SetAsLastSibling();
 		zombieIcon.gameObject.SetActive(true);
 
-		// The tutorial runs only when the map shows tutorials, the zombie-equip tutorial is unseen
-		// and none is running; every other case floats the icon 20 units up over one second and
-		// returns it to the pool.
-		if (TG_GenericSingleton<TG_WorldMap>.Instance.showTutorial)
-		{
-			if (!TG_Static.gameData.GetSeenTutorial(TG_Static.TutorialState.TUTORIAL_ZOMBIE_EQUIP))
-			{
-				if (!isShowingZombieTutorial)
-				{
-					isShowingZombieTutorial = true;
-					TG_Static.tutorialState = TG_Static.TutorialState.TUTORIAL_ZOMBIE_EQUIP;
-					string text = TG_Static.localizer.DirectLocalization("worldMapTutorial/TutorialGetZombie");
-					TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.ShowHideFooter();
-					TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.ChangeRealtimeMenuVisibility(false);
-					TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.ShowHideBackButton(false);
-					TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.ShowHideCityBackButton(false);
-					StartCoroutine(AnimateResourceFocus(text, zombieIcon.gameObject));
-				}
-				else
-				{
-					zombieIcon.gameObject.transform.DOLocalMoveY(zombieIcon.transform.localPosition.y + 20f, 1f).SetEase(Ease.OutQuad).OnComplete(() => { DestroyResourceIcon(zombieIcon.gameObject); });
-				}
-			}
-			else
-			{
-				zombieIcon.gameObject.transform.DOLocalMoveY(zombieIcon.transform.localPosition.y + 20f, 1f).SetEase(Ease.OutQuad).OnComplete(() => { DestroyResourceIcon(zombieIcon.gameObject); });
-			}
+		// Both routes end with the icon back in the pool; the tutorial only delays it until its
+		// first popup is closed.
+		TweenCallback finishIcon = () => { DestroyResourceIcon(zombieIcon.gameObject); };
+		if (TryBeginTutorial(zombieTutorial))
+		{
+			string text = TG_Static.localizer.DirectLocalization(zombieTutorial.textKey);
+			TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.ShowHideFooter();
+			TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.ChangeRealtimeMenuVisibility(false);
+			TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.ShowHideBackButton(false);
+			TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.ShowHideCityBackButton(false);
+			StartCoroutine(AnimateResourceFocus(text, zombieIcon.gameObject, finishIcon));
 		}
 		else
 		{
-			zombieIcon.gameObject.transform.DOLocalMoveY(zombieIcon.transform.localPosition.y + 20f, 1f).SetEase(Ease.OutQuad).OnComplete(() => { DestroyResourceIcon(zombieIcon.gameObject); });
+			FloatIcon(zombieIcon.gameObject, zombieFloatTime).OnComplete(finishIcon);
 		}
 	}
 
@@ -98,54 +115,67 @@
         dnaIcon.transform.SetAsLastSibling();
 		dnaIcon.gameObject.SetActive(true);
 
-		if (TG_GenericSingleton<TG_WorldMap>.Instance.showTutorial)
-		{
-			// In the tutorial branch, AnimateResourceFocus only floats the icon; the icon is not
-			// sent to the DNA counter.
-			if (!TG_Static.gameData.GetSeenTutorial(TG_Static.TutorialState.TUTORIAL_DNA) && !isShowingDnaTutorial)
-			{
-				isShowingDnaTutorial = true;
-				TG_Static.tutorialState = TG_Static.TutorialState.TUTORIAL_DNA;
-				string text = TG_Static.localizer.DirectLocalization("worldMapTutorial/TutorialGetDna");
-				StartCoroutine(AnimateResourceFocus(text, dnaIcon.gameObject));
-			}
-			else
-			{
-				// Floats for 0.5 s, half the zombie icon's time, before the UI manager takes the
-				// icon over.
-				dnaIcon.gameObject.transform.DOLocalMoveY(dnaIcon.transform.localPosition.y + 20f, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => { MoveDNAResourceToUI(dnaIcon); });
-			}
+		// Both routes end with the icon flying to the DNA counter; the tutorial only delays it
+		// until its first popup is closed.
+		TweenCallback finishIcon = () => { MoveDNAResourceToUI(dnaIcon); };
+		if (TryBeginTutorial(dnaTutorial))
+		{
+			string text = TG_Static.localizer.DirectLocalization(dnaTutorial.textKey);
+			StartCoroutine(AnimateResourceFocus(text, dnaIcon.gameObject, finishIcon));
 		}
 		else
 		{
-			dnaIcon.gameObject.transform.DOLocalMoveY(dnaIcon.transform.localPosition.y + 20f, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => { MoveDNAResourceToUI(dnaIcon); });
+			FloatIcon(dnaIcon.gameObject, dnaFloatTime).OnComplete(finishIcon);
 		}
 		// Runs on every call, tutorial or not, so the lab notification reflects the DNA just
 		// added.
 		TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.CheckLabNotification();
 	}
 
+	/// <summary>
+	/// Claims the tutorial slot and sets the tutorial state. Returns false, changing nothing, when
+	/// the map shows no tutorials, any tutorial is running, or this one has started or been seen.
+	/// A tutorial refused only because another is running can still start on a later reward.
+	/// </summary>
+	private bool TryBeginTutorial(ResourceTutorial tutorial)
+	{
+		if (!TG_GenericSingleton<TG_WorldMap>.Instance.showTutorial)
+			return false;
+		if (IsTutorialRunning || tutorial.hasStarted || TG_Static.gameData.GetSeenTutorial(tutorial.state))
+			return false;
+
+		isPreparingTutorial = true;
+		tutorial.hasStarted = true;
+		TG_Static.tutorialState = tutorial.state;
+		return true;
+	}
+
+	private Tween FloatIcon(GameObject icon, float duration)
+	{
+		return icon.transform.DOLocalMoveY(icon.transform.localPosition.y + floatDistance, duration).SetEase(Ease.OutQuad);
+	}
+
 	private void MoveDNAResourceToUI(TG_ResourceIcon dnaIcon)
 	{
 		TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.MoveDnaToDnaIcon(dnaIcon.gameObject);
 	}
 
 	/// <summary>
-	/// Stops real-time progress and map input, waits for the optional float tween and then one
-	/// unscaled second, and opens a popup whose close action starts the lab-button prompt.
-	/// </summary>
-	private IEnumerator AnimateResourceFocus(string boxContent, GameObject targetIcon = null)
+	/// Stops real-time progress and map input, waits for the float tween and then one unscaled
+	/// second, and opens a popup whose close action starts the lab-button prompt. The icon stays
+	/// in place behind the popup; finishIcon is passed on to the prompt, which runs it.
+	/// </summary>
+	private IEnumerator AnimateResourceFocus(string boxContent, GameObject targetIcon, TweenCallback finishIcon)
 	{
 		TG_GenericSingleton<TG_WorldMap>.Instance.DisableAllMap();
 		TG_GenericSingleton<TG_WorldMap>.Instance.realtimeRun = false;
 
-		if(targetIcon != null)
-			yield return targetIcon.gameObject.transform.DOLocalMoveY(targetIcon.transform.localPosition.y + 20f, 1f).SetEase(Ease.OutQuad).WaitForCompletion();
+		yield return FloatIcon(targetIcon, tutorialFloatTime).WaitForCompletion();
 
 		yield return new WaitForSecondsRealtime(1f);
 		TG_GenericSingleton<TG_PopUpManager>.Instance.ShowNormalPopUp(boxContent, () =>
 		{
-			StartCoroutine(PromptLabButtonPress());
+			StartCoroutine(PromptLabButtonPress(finishIcon));
 		});
 	}
 	#endregion
@@ -153,14 +183,18 @@
 	/// <summary>
 	/// Waits for end of frame after showing the menu and footer so the lab button's position is
 	/// read after they appear. It then shows the lab prompt with the popup manager's own Image
-	/// turned off and places a tutorial panel under the popup.
-	/// </summary>
-	private IEnumerator PromptLabButtonPress()
+	/// turned off and places a tutorial panel under the popup. The tutorial counts as running
+	/// until that panel is destroyed or deactivated.
+	/// </summary>
+	private IEnumerator PromptLabButtonPress(TweenCallback finishIcon)
 	{
 		TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.ShowHideMenu(true);
 		TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.ShowHideFooter();
 
 		yield return new WaitForEndOfFrame();
+
+		// The menu is back by now, so the tutorial icon can leave the map in its usual way.
+		finishIcon();
 
 		string content = TG_Static.localizer.DirectLocalization("worldMapTutorial/TutorialOpenLab");
 		TG_GenericSingleton<TG_PopUpManager>.Instance.ShowNormalPopUp(content);
@@ -169,6 +203,9 @@
 		GameObject tutorialObj = Instantiate(TG_GenericSingleton<TG_WorldMap>.Instance.tutorialPanel, TG_GenericSingleton<TG_PopUpManager>.Instance.gameObject.transform);
 		// First sibling puts the tutorial panel behind the popup's other children.
 		tutorialObj.transform.SetAsFirstSibling();
+		// From here on the panel itself tells whether the tutorial is still running.
+		activeTutorialPanel = tutorialObj;
+		isPreparingTutorial = false;
 
 		TG_TutorialWorldMapManager tutorialScript = tutorialObj.GetComponent<TG_TutorialWorldMapManager>();
 		RectTransform targetObjectTransform = TG_GenericSingleton<TG_WorldMap>.Instance.uiManager.labButton.gameObject.GetComponent<RectTransform>();
